Asking an image profile for its picture commands should give the same answer whichever model was asked about before. Today, when a model knows a setting under a substitute command type, the command keeps that substitute for good. A later request for a different model then starts from the wrong type, so a supported setting can go missing or come back under the wrong type. Each request, for either list, should be judged from the command's own type. The same command objects must still come back, in the same order, carrying the type the requested model lists.

GetCmds and AllCmds both walk the public properties, pick out the values whose runtime type is exactly BaseCmd, and keep those the model lists. When a command's type is not listed, they ask func.CommandTypeConverter for a substitute, and if that one is listed they assign it to cmd.CmdType before adding the command. The object they assign to is the one the property holds, not a copy.

That assignment is the root of the problem. The question "does this model support the setting" is asked of cmd.CmdType, and answering it for one model can overwrite the very value the next question depends on. Nothing in either method puts the earlier type back, so the outcome for a second model depends on whether a first model was asked, and on which one.

Take Gamma, which the existing comment uses as its example, with type Image_Gamma and value 2. Suppose model A does not list Image_Gamma but its converter returns a type I will call P, which A lists. The present code sets CmdType to P and returns the command with value 2, which is right for A. Now the same profile is asked about model B, which lists Image_Gamma directly. The present code looks for P, does not find it, and passes P to B's converter. Unless B happens to map P back to something it lists, Gamma is dropped although B supports it.

With the new code the first call gives the same thing: Gamma comes back carrying P and value 2, and a record now says that P replaced Image_Gamma. On the second call the current type P matches the record, so the check starts from Image_Gamma, finds it in B's list, sets CmdType back to Image_Gamma and returns the command. The value 2 is never touched on either call.

The worse variant is quieter. If model B lists both P and Image_Gamma, the present code accepts P at once and returns the command under a type chosen for another model. Whether that does harm depends on how B treats the two types, which I would have to check, but the result should not hinge on call history. Starting from the original type settles it: a direct listing always wins over a conversion.

The obvious alternative is to return a fresh BaseCmd with the converted type and leave the property's object alone. I don't want that. ProfileInfo adds the results of GetCmds and AllCmds to its command list and also reads values such as Image.Brightness.CmdValue straight from the profile, so the values read from the monitor are probably written into those same objects. Copies would break that link without any error. The returned objects therefore have to stay the ones the properties hold, and the converted type has to be visible on them.

Another option is to record the starting type inside BaseCmd. That class belongs to code shared beyond the profile, and the need for a remembered type comes only from the retagging done here, so I keep the record beside these two methods. A dictionary held by each profile would also work, but the setters accept whole replacement commands, and entries for replaced objects would pile up. It would also lose track if one command object were assigned to a second profile.

A static ConditionalWeakTable fits both points. It looks entries up by object identity, it follows the command whichever profile holds it, and an entry does not keep its command alive. It comes from the standard library and needs only one using directive. It adds no public property either, which matters because both methods inspect every public property, and an extra one would take part in that walk.

The record holds two types, the original and the one that replaced it. The second guards against trusting a stale entry: if other code later assigns CmdType itself, the current type no longer equals Converted, and the current type is then taken as the starting point. That is exactly how an unrecorded command is treated, so an explicit assignment from outside is still respected.

Since the two methods differ only in which list they consult, correcting the same logic twice would invite them to drift apart. I move the walk into a private CollectCmds that takes the function table and a predicate saying whether a type is listed. Each public method keeps its signature, stays virtual, and supplies a lambda over its own list. Using a predicate also means I can call Exists just as it is called now, without assuming the declared type of the list properties.

Several details have to survive the move. The converter is consulted only when the original type is not listed, and a result of None still means the command is dropped. The exact BaseCmd test stays, so integers and instances of derived types are passed over as before, and a null property value still fails on GetType. Commands are added in the order reflection gives the properties, and an empty list is still a valid answer.

A command that the requested model cannot take is simply left out, and its CmdType is not touched. I considered putting the original type back in that case too, but it would alter an object that an earlier list may still hold, for no gain to the present request. The record remains, so the next request still starts from the right place. For a command that is returned, the type can change under an earlier list; that is inherent in sharing the objects and already happens today.

One visible consequence deserves care. If a single model's two lists disagree, so that only one of them holds the original type, calling GetCmds and then AllCmds can now move a command back to its original type where it used to keep the substitute. That is the wanted result, since each list is judged alone. There is also a limit: a profile saved after a conversion and loaded again probably arrives with new objects already carrying the substitute, and no record exists for those. They behave as they do now.

A test should use two models, one that converts a type and one that lists it directly, and ask for them in both orders on one profile. The second answer must equal what a fresh profile gives, with the same object references and unchanged CmdValue. Repeating a request for the converting model should give the substitute both times, which holds today as well. I would also cover going from one converted type to another, a manual change of CmdType between calls, and AllCmds after GetCmds on the same profile. The comments that describe the conversion need to say that the starting type is remembered.

@@ -4,13 +4,15 @@
  * starting value and a DelayTime of 200, and each setter raises PropertyChanged so views rebind.
  * SetCmds returns a fixed list of commands. GetCmds and AllCmds find every BaseCmd property by
  * reflection and keep only those the connected model supports, asking the model's converter for a
- * substitute type when the original type is not listed. The CMY integers are plain values and
- * never enter those lists.
+ * substitute type when the original type is not listed. The original type is remembered, so every
+ * call is decided from it and not from a substitute chosen for another model. The CMY integers
+ * are plain values and never enter those lists.
  */
 using GamingMonitor.Monitor.MonitorFunctionsByModel;
 using MonitorControlLibrary;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace GamingMonitor.TabPage.Profile.Info
 {
@@ -525,6 +527,21 @@
         #region cmds
 
         /// <summary>
+        /// Notes which type a command had before a model's converted type replaced it.
+        /// </summary>
+        private class RetagRecord
+        {
+            public CommandType Original;
+            public CommandType Converted;
+        }
+
+        /// <summary>
+        /// Keyed by command object, so a record follows its command between profiles and does not
+        /// keep a replaced command alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BaseCmd, RetagRecord> retags = new ConditionalWeakTable<BaseCmd, RetagRecord>();
+
+        /// <summary>
         /// Returns a new list on each call that holds only the current Sharpness object. Overriding
         /// subclasses can return a different set.
         /// </summary>
@@ -539,15 +556,37 @@
         /// <summary>
         /// Builds the list of picture commands the given model can read. Every public property is
         /// read by reflection and kept when its value's runtime type is exactly BaseCmd; an
-        /// instance of a BaseCmd subclass would not match.
+        /// instance of a BaseCmd subclass would not match. A command the model knows under another
+        /// type is returned carrying that type, whichever models were asked about before.
         /// </summary>
         public virtual List<BaseCmd> GetCmds(MonitorDevice.SupportModels model, int version)
         {
-            List<BaseCmd> list = new List<BaseCmd>();
-
             // This is the model-specific function table. Its ImageItemCommands.GetCommandsList
             // decides which picture commands are kept.
             BaseMonitorFunctions func = MonitorFunctionsUtil.GetModelFunctions(model);
+
+            return CollectCmds(func, type => func.ImageItemCommands.GetCommandsList.Exists(x => x == type));
+        }
+
+        /// <summary>
+        /// Works the same way as GetCmds; the only difference is that it checks the model's
+        /// AllGetCommandsList.
+        /// </summary>
+        public virtual List<BaseCmd> AllCmds(MonitorDevice.SupportModels model)
+        {
+            BaseMonitorFunctions func = MonitorFunctionsUtil.GetModelFunctions(model);
+
+            return CollectCmds(func, type => func.ImageItemCommands.AllGetCommandsList.Exists(x => x == type));
+        }
+
+        /// <summary>
+        /// Does the work of GetCmds and AllCmds; isListed tells whether the model lists a type.
+        /// The order follows the order in which reflection returns the properties. The list is
+        /// empty if no property passes.
+        /// </summary>
+        private List<BaseCmd> CollectCmds(BaseMonitorFunctions func, System.Predicate<CommandType> isListed)
+        {
+            List<BaseCmd> list = new List<BaseCmd>();
 
             foreach (System.Reflection.PropertyInfo prop in this.GetType().GetProperties())
             {
@@ -557,68 +596,37 @@
                 {
                     BaseCmd cmd = (BaseCmd)prop.GetValue(this);
 
-                    // The command is kept unchanged when the model lists its type directly.
-                    if (func.ImageItemCommands.GetCommandsList.Exists(x => x == cmd.CmdType))
+                    // A record counts only while the command still carries the type noted in it.
+                    // If other code has assigned a type since, that type is the original one.
+                    CommandType original = cmd.CmdType;
+                    RetagRecord record;
+                    if (retags.TryGetValue(cmd, out record) && record.Converted == cmd.CmdType)
                     {
-                        list.Add(cmd);
+                        original = record.Original;
                     }
-                    else
+
+                    CommandType target = original;
+                    if (!isListed(original))
                     {
-                        // Otherwise the model may know the same setting under another type. A
-                        // result of None means there is no equivalent, and the command is dropped.
-                        CommandType convertCmd = func.CommandTypeConverter(cmd.CmdType);
-
-                        if (convertCmd != CommandType.None && func.ImageItemCommands.GetCommandsList.Exists(x => x == convertCmd))
+                        // The model may know the same setting under another type. A result of None
+                        // means there is no equivalent, and the command is dropped as it stands.
+                        target = func.CommandTypeConverter(original);
+                        if (target == CommandType.None || !isListed(target))
                         {
-                            // The command is retagged with the converted type before it is added,
-                            // so the caller sees the type the model lists. For example, if
-                            // Image_Gamma is not listed but converts to a listed type, Gamma is
-                            // returned carrying that type with its value 2.
-                            cmd.CmdType = convertCmd;
-                            list.Add(cmd);
+                            continue;
                         }
                     }
-                }
-            }
-
-            // The order follows the order in which reflection returns the properties. The list is
-            // empty if no property passes.
-            return list;
-        }
-
-        /// <summary>
-        /// Works the same way as GetCmds; the only difference is that it checks the model's
-        /// AllGetCommandsList.
-        /// </summary>
-        public virtual List<BaseCmd> AllCmds(MonitorDevice.SupportModels model)
-        {
-            List<BaseCmd> list = new List<BaseCmd>();
-
-            BaseMonitorFunctions func = MonitorFunctionsUtil.GetModelFunctions(model);
-
-            foreach (System.Reflection.PropertyInfo prop in this.GetType().GetProperties())
-            {
-                // The same non-null requirement and exact-type test apply as in GetCmds.
-                if (prop.GetValue(this).GetType() == typeof(BaseCmd))
-                {
-                    BaseCmd cmd = (BaseCmd)prop.GetValue(this);
-
-                    if (func.ImageItemCommands.AllGetCommandsList.Exists(x => x == cmd.CmdType))
+
+                    // The property's own object is retagged, so the caller sees the type the model
+                    // lists and still shares the command with this profile.
+                    if (cmd.CmdType != target)
                     {
-                        list.Add(cmd);
+                        record = retags.GetOrCreateValue(cmd);
+                        record.Original = original;
+                        record.Converted = target;
+                        cmd.CmdType = target;
                     }
-                    else
-                    {
-                        // Conversion works as in GetCmds, and a converted match is retagged before
-                        // it is added.
-                        CommandType convertCmd = func.CommandTypeConverter(cmd.CmdType);
-
-                        if (convertCmd != CommandType.None && func.ImageItemCommands.AllGetCommandsList.Exists(x => x == convertCmd))
-                        {
-                            cmd.CmdType = convertCmd;
-                            list.Add(cmd);
-                        }
-                    }
+                    list.Add(cmd);
                 }
             }
 
